Loading the transfer destinations can fail without anyone being told. If the service's reply contains an entry that cannot be read, the existing list has already been emptied, the new one is left half filled, and the completion callback never runs. The same silence follows when the request itself throws. Every failed load should report false exactly once and leave the previous list and selection alone. A request that throws should count as a failed load, not an exception for the caller. The model should also offer a readable, untranslated reason for the last failure, since a bare false explains nothing.

The contract of this model is that Load reports its outcome only through the completed callback. The present code honours that when the service answers cleanly, with either success or a failure result. It breaks when something throws on the way, because nothing in Load turns an exception into an outcome.

The clearest case is the loop that turns the reply into entries. It calls destList.Clear() first, then casts each element to PropDict, builds a SaveDestinationItemModel from it and adds that straight to destList. If the cast or the constructor throws at some element, the exception leaves the service callback. By then the old entries are gone, the new ones are only partly in, and that path never reaches a call to completed.

Take a reply of three elements whose second one is not a PropDict, arriving while destList holds four entries from an earlier load. Today the four are cleared, the first new entry is added, and the cast throws. The dialog is left with one entry, and whoever waits on completed waits for good. With the new order, the first entry goes into a local list, the cast throws, destList still holds its four entries, and completed receives false.

So the main step is to read the whole reply before touching anything the dialog can see. I collect the entries in a local List, and only when the loop has finished do I clear destList and copy them over. The collection instance stays the same, which matters because the dialog is probably bound to it, and Clear still comes before the additions, so a repeated Load replaces entries as it does now. A clean reply of three elements gives the same three entries in the same order.

I considered skipping an unreadable entry and keeping the rest. That would give the user a list that looks complete but is missing a destination, and if the missing one is the configured one, the preselection would silently come up empty. A failed result is more honest, and it matches the existing failure branch, whose comment already promises that the list and selection keep their previous contents. With this change that promise covers an unreadable reply as well as a refused one.

The second gap is the request itself. If the service call throws before it ever reaches its callback, the exception goes up through Load and completed is not run. The dialog factory calls Load with just a result callback, so a false there is the outcome it is prepared for. I therefore want Load to catch that exception and report false. This is a visible difference for anyone who relied on catching an exception from Load, but it is what the callback contract asks for.

Catching around the request needs some care. The call is described as asynchronous, but if the callback ever runs before the call returns, an exception thrown by completed itself would travel back through Load. Catching it there and calling completed(false) would run the caller's handler a second time, possibly after it had already received true. So Load notes when an outcome has been handed over, and if an exception arrives after that, it is rethrown unchanged. An error in the caller's own handler stays the caller's error.

To keep this readable I leave the request and its callback in a private method of their own, RequestDestList, and let Load be the thin layer that starts it and guards it. Wrapping the existing body in another try inside Load would mix two different catches at two depths, one for reading entries and one for starting the request, and make it hard to see which covers what.

Then there is the reason. After these changes a false can mean three things: the service answered with something other than success, the reply could not be read, or the request threw. The Action<bool> signature is an override and cannot carry more, so I add a read-only property, LoadErrorDetail, which is null when a Load starts and is filled in before completed(false) runs. In the example above it reads "The transfer destination list could not be read (entries read: 1): " followed by the exception's message. For a refused request it includes the result value the service returned.

I do not show this text in a message box from Load. A warning there would need a message key that exists in the resources, and the factory may already react to false in its own way, so a second box could appear. The texts are plain English for diagnosis, and the property's comment says so. It raises change notification as SelectedItem does, so a view can bind to it later without further work in the model.

Both catches take Exception rather than a list of types. Reading an entry can fail with an invalid cast, and the constructor may well throw other things, so a narrower catch would reopen the same hole for whichever type I forgot. A success result that arrives with a null array also lands here, because reading its length sits inside the same try; it then reports zero entries read. Nothing is swallowed, since each caught exception's message ends up in the reason, unless an outcome was already reported, in which case the exception is rethrown.

Tests should pin down four things with a fake settings service. An unreadable second element must yield one completed(false), an untouched destList and selection, and a count of 1 in the reason. A request that throws must yield one completed(false) and no exception. A completed handler that throws from a synchronous callback must be called once, with its exception reaching the caller. And a good load after a failed one must replace the entries and leave the reason null.

@@ -2,9 +2,11 @@
  * Dialog model for choosing a transfer destination. Load fetches the destination list from the
  * system-settings service and preselects the entry that matches the name and type given to the
  * constructor. Apply requires a selection and hands it to the owning factory through
- * SetFactoryProps. Both methods report their outcome only through the completed callback.
+ * SetFactoryProps. Both methods report their outcome only through the completed callback; after a
+ * failed Load, LoadErrorDetail says what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
 using System.Collections.ObjectModel;
@@ -45,6 +47,22 @@
                 OnPropertyChanged("SelectedItem");
             }
         }
+        /// <summary>
+        /// Reason the most recent Load failed, or null if it has not failed. The text is meant for
+        /// diagnosis and is not localized.
+        /// </summary>
+        public string LoadErrorDetail
+        {
+            get
+            {
+                return _loadErrorDetail;
+            }
+            private set
+            {
+                _loadErrorDetail = value;
+                OnPropertyChanged("LoadErrorDetail");
+            }
+        }
         public TransferDestinationModel(TransferDestinationDialogFactory factory, string dest, uint type)
         {
             _factory = factory;
@@ -53,18 +71,60 @@
         }
         public override void Load(Action<bool> completed)
         {
+            bool reported = false;
+            LoadErrorDetail = null;
+            try
+            {
+                RequestDestList(success =>
+                {
+                    reported = true;
+                    completed(success);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Once an outcome has been reported, the exception comes from completed itself and
+                // belongs to the caller; reporting again would run completed twice.
+                if (reported)
+                {
+                    throw;
+                }
+
+                LoadErrorDetail = "The transfer destination list could not be loaded: " + ex.Message;
+                completed(false);
+            }
+        }
+        private void RequestDestList(Action<bool> completed)
+        {
             // The service call is asynchronous; completed is invoked from inside its callback, not
             // when Load returns.
             ServiceLocator.SystemSetting.GetDestinationList((result, resultArray) =>
             {
                 if (result == ServiceResult.Success)
                 {
+                    // The whole reply is read before destList is touched, so an unreadable entry
+                    // leaves the list and selection as they were.
+                    List<SaveDestinationItemModel> loaded = new List<SaveDestinationItemModel>();
+                    try
+                    {
+                        for (int i = 0; i < resultArray.Length; i++)
+                        {
+                            loaded.Add(new SaveDestinationItemModel((PropDict)resultArray.item[i]));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoadErrorDetail = string.Format(
+                            "The transfer destination list could not be read (entries read: {0}): {1}", loaded.Count, ex.Message);
+                        completed(false);
+                        return;
+                    }
+
                     // Clearing first means a repeated Load replaces the entries instead of
                     // appending duplicates.
                     destList.Clear();
-                    for (int i = 0; i < resultArray.Length; i++)
+                    foreach (SaveDestinationItemModel itemModel in loaded)
                     {
-                        SaveDestinationItemModel itemModel = new SaveDestinationItemModel((PropDict)resultArray.item[i]);
                         destList.Add(itemModel);
                     }
 
@@ -77,6 +137,7 @@
                 else
                 {
                     // On failure the list and selection keep their previous contents.
+                    LoadErrorDetail = "The service did not return the transfer destination list, result: " + result;
                     completed(false);
                 }
             });
@@ -111,5 +172,6 @@
         private string _dest;
         private uint _type;
         private SaveDestinationItemModel _selectedItem;
+        private string _loadErrorDetail;
     }
 }
